HoopsView takes its six flags (AllowShowFullScreenBtn, AlloShowSettingBtn, AllowShowPropertyMenu, AllowShowDatumMenu, AllowShowCostMenu and IsProcessWorksegment) into account only once, when its template is applied. A host that sets one later, for example to withdraw the cost menu when the user switches mode, sees the property change while the viewer carries on with the old value. Each flag should take effect whenever it is changed during the control's life, without disturbing the other five. Names, defaults and the handling of values set before the template is applied must stay as they are. A late change that is ignored today will therefore start to count.

The six flags are ordinary dependency properties, each registered with nothing but a default value in its PropertyMetadata. The only code here that carries them to the view model is OnApplyTemplate, which assigns all six in a row. The comment on the first flag says as much: no callback is registered, so later changes are not pushed.

That makes the public surface misleading. A dependency property with a public setter looks like something a host can set at any time or drive from a binding. In fact a write made after the template has been applied changes the value stored on the control and nothing more. The getter returns the new value, the view model keeps the old one, and no error points at the mismatch.

Take AllowShowCostMenu. It defaults to true, so when the template is applied IsShowCostMenu becomes true. If the host then sets AllowShowCostMenu to false, the present lines leave IsShowCostMenu at true, and the control and its view model disagree from then on. With the change, the same write runs a callback that sets IsShowCostMenu to false straight away.

IsProcessWorksegment shows the opposite direction, because its default is false. OnApplyTemplate writes false into IsNeedProcessWorksegment, and a later true on the control goes nowhere today. Afterwards it arrives in the view model as true. I expect that value to be read when a model is loaded, so a late change probably matters from the next load on. That is worth checking in the view model, but this control should not start a load merely because a flag moved.

The natural tool is the property-changed callback that WPF already offers in PropertyMetadata. Putting the push in the CLR setters would look shorter, but bindings, styles and XAML call SetValue directly and bypass those setters. Half of the ways to change a flag would still be ignored, which is a harder fault to understand than the present one.

I also considered a single callback shared by all six that simply repeats the whole copy from OnApplyTemplate. It is less code, but it rewrites five values that did not change. The view model's properties are settable, and it may adjust one of them for its own reasons after the initial copy. Changing the datum menu flag should not silently reset the settings button. So each flag gets its own callback, and each callback touches exactly one view-model property.

The cost is some repetition: six small static methods of the same shape. I accept that, because the pairs are not regular enough to derive. AlloShowSettingBtn goes to ShowSettingBtn, AllowShowPropertyMenu to IsShowPropertyMenu, and IsProcessWorksegment to IsNeedProcessWorksegment. Writing each pair out next to its property keeps the compiler checking it, and the next person adding a flag has a pattern directly above to follow.

Timing before the template needs care. Property callbacks can fire very early, while the control's own XAML is being read or while a host's object initializer runs, and the view model may not have been created by then. Today nothing reaches it before OnApplyTemplate in any case. I therefore add a private boolean, _templateApplied, which starts false, and a callback does nothing until it is true. That settles the early case without a separate check on _viewModel.

Pushing early values immediately would be possible once the view model exists, but it would change what an early caller gets. A host that sets IsProcessWorksegment and starts work before the first layout has the view model's own initial value in force today. Whether that is desirable is a different question from late changes being lost, so I keep the moment of the first copy exactly where it is.

Inside OnApplyTemplate the boolean has to be set before the six assignments, not after them. Assigning a view-model property may raise a notification, and a handler could conceivably change a flag on this control while the copy is still running. If the marker were set last, a change to a flag already copied would be dropped. Set first, that change goes through its callback, and any flag not yet copied is read at its current value a moment later.

If the template is applied again, the method copies all six flags once more, as it does now. The marker is simply true already. Since late changes have been passed on in the meantime, the second copy normally writes the values the view model already holds.

One limit comes from WPF itself. The callback runs only when the effective value changes, so setting AllowShowDatumMenu to true while it is already true does nothing. If the view model has altered its own copy in between, repeating the same value on the control does not restore it. I think that is right: the control reports changes of its flags and does not police the view model. Whether the menus and buttons redraw depends on the view model announcing its property changes, which it probably does because the XAML bindings use it as their source, but that should be confirmed by hand.

For callers the visible difference is narrow. Property names, types and defaults are untouched, five flags still start at true and one at false, and a host that sets everything up front gets the same six assignments in the same order. The difference appears only for a host that writes a flag after the template is applied, whose write now has an effect. The remarks that describe the flags as copied once also become wrong, both at the top and on the first property, so they have to be reworded along with the code.

A test should create the control on an STA thread, set one flag to a non-default value, apply the template and check that the view model received it. It should then flip each flag in turn and check that the matching view-model property follows while the other five keep their values; changing one of those five directly on the view model beforehand makes that second check meaningful. A last case changes a flag through SetValue instead of the CLR property, which pins down that bindings are covered too, and another changes a flag before the template is applied and expects the view model to be untouched until then.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Hoops viewer whose state and work live in a HoopsViewModel created in the constructor
  * and shared as DataContext; the public methods only forward to it. Flag dependency properties are
- * copied into the view model once, when the template is applied. A separate top-level toolbar
+ * copied into the view model together when the template is applied; after that, each change of a
+ * flag is passed on by its own property-changed callback. A separate top-level toolbar
  * window is opened or closed by HoopsViewShowToolbarWndMessage, which is registered on Loaded.
  * While open, the toolbar is placed over the ToolBarPlace element and follows parent-window drags,
  * minimize and restore, and control resizes. Unloaded detaches the window events and the messenger
@@ -29,17 +30,31 @@
     public partial class HoopsView : UserControl, IHoopsView
     {
         /// <summary>
-        /// No property-changed callback is registered, so this and the other flags reach the view
-        /// model only when OnApplyTemplate copies them; later changes are not pushed to it.
-        /// </summary>
-        public static readonly DependencyProperty AllowShowFullScreenBtnProperty =DependencyProperty.Register("AllowShowFullScreenBtn", typeof(bool), typeof(HoopsView), new PropertyMetadata(true));
+        /// This and the other flags first reach the view model when OnApplyTemplate copies them.
+        /// Later changes are pushed by the property-changed callback of the flag concerned, which
+        /// also covers bindings and styles, since those do not go through the CLR setter.
+        /// </summary>
+        public static readonly DependencyProperty AllowShowFullScreenBtnProperty =DependencyProperty.Register("AllowShowFullScreenBtn", typeof(bool), typeof(HoopsView), new PropertyMetadata(true, OnAllowShowFullScreenBtnChanged));
         public bool AllowShowFullScreenBtn
         {
             get { return (bool)GetValue(AllowShowFullScreenBtnProperty); }
             set { SetValue(AllowShowFullScreenBtnProperty, value); }
         }
 
-        public static readonly DependencyProperty AlloShowSettingBtnProperty =DependencyProperty.Register("AlloShowSettingBtn", typeof(bool), typeof(HoopsView), new PropertyMetadata(true));
+        /// <summary>
+        /// Like the callbacks of the other flags, this writes only its own view-model property, so
+        /// values the view model has changed for the other flags are left alone.
+        /// </summary>
+        private static void OnAllowShowFullScreenBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.ShowFullScreenBtn = (bool)e.NewValue;
+            }
+        }
+
+        public static readonly DependencyProperty AlloShowSettingBtnProperty =DependencyProperty.Register("AlloShowSettingBtn", typeof(bool), typeof(HoopsView), new PropertyMetadata(true, OnAlloShowSettingBtnChanged));
         public bool AlloShowSettingBtn
         {
             get { return (bool)GetValue(AlloShowSettingBtnProperty); }
@@ -47,6 +62,18 @@
         }
 
         /// <summary>
+        /// Passes a later change on to ShowSettingBtn.
+        /// </summary>
+        private static void OnAlloShowSettingBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.ShowSettingBtn = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Each call adds another subscription of the same handler, so after two calls the latest
         /// func runs twice per double click.
         /// </summary>
@@ -56,21 +83,45 @@
             _viewModel.OnHoopsViewDoubleClick += _viewModel_OnHoopsViewDoubleClick;
         }
 
-        public static readonly DependencyProperty AllowShowPropertyMenuProperty =DependencyProperty.Register("AllowShowPropertyMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShowPropertyMenuProperty =DependencyProperty.Register("AllowShowPropertyMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true, OnAllowShowPropertyMenuChanged));
         public bool AllowShowPropertyMenu
         {
             get { return (bool)GetValue(AllowShowPropertyMenuProperty); }
             set { SetValue(AllowShowPropertyMenuProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowDatumMenuProperty =DependencyProperty.Register("AllowShowDatumMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true));
+        /// <summary>
+        /// Passes a later change on to IsShowPropertyMenu.
+        /// </summary>
+        private static void OnAllowShowPropertyMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.IsShowPropertyMenu = (bool)e.NewValue;
+            }
+        }
+
+        public static readonly DependencyProperty AllowShowDatumMenuProperty =DependencyProperty.Register("AllowShowDatumMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true, OnAllowShowDatumMenuChanged));
         public bool AllowShowDatumMenu
         {
             get { return (bool)GetValue(AllowShowDatumMenuProperty); }
             set { SetValue(AllowShowDatumMenuProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowCostMenuProperty =DependencyProperty.Register("AllowShowCostMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true));
+        /// <summary>
+        /// Passes a later change on to IsShowDatumMenu.
+        /// </summary>
+        private static void OnAllowShowDatumMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.IsShowDatumMenu = (bool)e.NewValue;
+            }
+        }
+
+        public static readonly DependencyProperty AllowShowCostMenuProperty =DependencyProperty.Register("AllowShowCostMenu", typeof(bool), typeof(HoopsView), new PropertyMetadata(true, OnAllowShowCostMenuChanged));
         public bool AllowShowCostMenu
         {
             get { return (bool)GetValue(AllowShowCostMenuProperty); }
@@ -78,13 +129,38 @@
         }
 
         /// <summary>
+        /// Passes a later change on to IsShowCostMenu.
+        /// </summary>
+        private static void OnAllowShowCostMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.IsShowCostMenu = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other flags, this one defaults to false.
         /// </summary>
-        public static readonly DependencyProperty IsProcessWorksegmentProperty = DependencyProperty.Register("IsProcessWorksegment", typeof(bool), typeof(HoopsView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsProcessWorksegmentProperty = DependencyProperty.Register("IsProcessWorksegment", typeof(bool), typeof(HoopsView), new PropertyMetadata(false, OnIsProcessWorksegmentChanged));
         public bool IsProcessWorksegment
         {
             get { return (bool)GetValue(IsProcessWorksegmentProperty); }
             set { SetValue(IsProcessWorksegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes a later change on to IsNeedProcessWorksegment. Only the value is handed over;
+        /// no load is started from here.
+        /// </summary>
+        private static void OnIsProcessWorksegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoopsView view = (HoopsView)d;
+            if (view._templateApplied)
+            {
+                view._viewModel.IsNeedProcessWorksegment = (bool)e.NewValue;
+            }
         }
 
         private void _viewModel_OnHoopsViewDoubleClick(object sender, HoopsViewDoubleClickEventArgs e)
@@ -99,6 +175,10 @@
         private HoopsViewToolBarWnd toolBarWnd = null;
         private Func<HoopsViewDoubleClickEventArgs, bool> _doubleClickfunc = null;
         private bool _hoopsHidden = false;
+        // False until OnApplyTemplate runs. The flag callbacks do nothing before that, because they
+        // can fire while the XAML is being read, when _viewModel may not exist yet.
+        private bool _templateApplied = false;
+
         /// <summary>
         /// One view model per control; it is set as DataContext so the XAML bindings and, later,
         /// the toolbar window bind to the same instance.
@@ -115,8 +195,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Set before the copy, so that a flag changed while the copy is running is still
+            // passed on by its callback.
+            _templateApplied = true;
             // Copies the flags as they stand when the template is applied, including any values
-            // set on the control in XAML.
+            // set on the control in XAML. Later changes go through the flag callbacks.
             _viewModel.ShowSettingBtn = AlloShowSettingBtn;
             _viewModel.ShowFullScreenBtn = AllowShowFullScreenBtn;
             _viewModel.IsShowPropertyMenu = AllowShowPropertyMenu;
